The whole-number forms of an event's data1 and data2 values are parsed with the player's current culture, while the float form of data2 is parsed culture-independently. Data files should mean the same numbers on every machine, so whole-number parsing should not depend on locale either.

In deserialise, Data1Int and Data2Int come from int.TryParse(m_Data1, out m_Data1Int) and int.TryParse(m_Data2, out m_Data2Int). Those overloads use the current culture's number format. Just below, Data2Float is parsed with CultureInfo.InvariantCulture. So the same data2 text goes through two different rules depending on which form a condition reads. The data files are authored text and do not change with the player's locale. A value such as "-1" is read with the current culture's negative sign, and on a locale whose sign is not the ASCII hyphen it can probably fail to parse and silently become 0. That would change how a condition like Timer or a damage check behaves on that machine only.

The two int parses should follow the same rule as the float parse: NumberStyles.Integer with CultureInfo.InvariantCulture. Since both data values need the same treatment, I will put it in one small private static helper that returns the parsed value, or 0 on failure, and call it for both. That avoids writing the full four-argument TryParse twice, and it keeps the two fields from drifting apart again. System.Globalization is already imported, so NumberStyles needs no new using. I am leaving the float parse and the lower-cased hashes alone. The hashes have to match whatever other code computes with ToLower, and changing them here would break those lookups.

Behaviour on ordinary input does not change. "6" gives 6 and "2" gives 2. Non-numeric or fractional text still gives 0, because TryParse sets its out value to 0 on failure, so the comment "Non-numeric text leaves the int at 0" stays true. For example, data2 "0.5" keeps Data2Int at 0 and Data2Float at 0.5. Empty strings still give 0. The difference shows only under a culture whose number format differs from the invariant one: there, "-1" now reliably gives -1 instead of depending on the locale.

A test should set CultureInfo.CurrentCulture to a non-English culture, deserialise an event with a negative data1 and data2, and check Data1Int and Data2Int. The existing Timer and Crate assertions should keep passing unchanged.

@@ -45,6 +45,17 @@
         public SoundDefinition SoundDef { get { return m_SoundDef; } }
         public IList<ObjectChangeDefinition> ChangeList { get { return m_ChangeList; } }
 
+        /// <summary>
+        /// Reads a data value as a whole number the way the data files write it, independent of the
+        /// current culture. Text that is not a whole number gives 0.
+        /// </summary>
+        private static int parseDataInt(string value)
+        {
+            int result;
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
         public override void deserialise(XElement node)
         {
             if (null != node.Attribute("name"))
@@ -60,11 +71,12 @@
             // Missing data defaults to an empty string, so the hash and parse never see null.
             // Non-numeric text leaves the int at 0.
             m_Data1Hash = m_Data1.ToLower().GetHashCode();
-            int.TryParse(m_Data1, out m_Data1Int);
+            m_Data1Int = parseDataInt(m_Data1);
 
             m_Data2 = readString(node, "data2", "");
             m_Data2Hash = m_Data2.ToLower().GetHashCode();
-            int.TryParse(m_Data2, out m_Data2Int);
+            // Both number forms are read the same way whatever the player's locale.
+            m_Data2Int = parseDataInt(m_Data2);
             // Only Data2 gets a float form; Data1 has just text, hash and int.
             float.TryParse(m_Data2, CultureInfo.InvariantCulture, out m_Data2Float);
 
